The file-backed mapping store does not keep the promise that saving a table replaces the earlier table with the same key. If that table came from a .json file or a hand-named .yaml file, saving writes a second YAML copy, and lookups then return both the stale and the new table. Two tables with different keys can also land on the same file name, for example CUSTOMER tables that differ only in Application, and the second save silently overwrites the first. Saving should update the table with the same key where it already lives, in its own format, and should never destroy a table with a different key.

FileMappingRepository.Save stamps UpdatedAt and then writes YAML to whatever PathFor returns. The file name is the only link between a table and its file. That link is weaker in both directions than the key the rest of the store uses, MappingTableKey.Of, which joins Id, Scope, CustomerId, Application and RecipeId and upper-cases the result.

The first failure is a table already stored under a different name. All enumerates every .yaml, .yml and .json file in the directory and loads it, whatever it is called. A table can therefore arrive from "colors.json", or from a hand-written "colors.yaml", and Find will return it. When such a table is changed and saved, which the resolver probably does after finding it through All, Save writes "colors.CUSTOMER.c1.yaml" next to it. The directory now holds two tables with the key "COLORS|CUSTOMER|C1||". Every later Find returns both, in file enumeration order, so the stale copy can win. The existing comment even admits this for .json files.

The second failure runs the other way. PathFor uses only the scope's own key, plus the customer for APPLICATION and RECIPE. A CUSTOMER table with CustomerId "c1" and Application "app1" and another with Application "app2" have the keys "COLORS|CUSTOMER|C1|APP1|" and "COLORS|CUSTOMER|C1|APP2|". Both still map to "colors.CUSTOMER.c1.yaml", so saving the second destroys the first. The in-memory store would keep both. Sanitize produces the same effect when two distinct scope keys reduce to the same file-safe text.

I want Save to follow the real key. It should first look for files that already hold a table with the same MappingTableKey. If there are any, it overwrites one of them in place. If there are none, it picks a file name that is not yet taken. I considered changing PathFor to encode every field of the key, but PathFor is public. Its names are probably already present in a version-controlled directory, and changing them would orphan existing files and still would not fix hand-named or JSON files. I leave PathFor as the canonical name and stop treating it as the only place a table can live.

To find matching files I need the same file filter that All uses, so I move it into a small private TableFiles enumerator that both share. All keeps its behaviour: top directory only, the same three extensions, null loads skipped, same order. PathsHolding loads each file and keeps the paths whose table produces the requested key. Files that load to null have no id and never match, and I amend the comment in Load to say so.

If several files already hold the key, which the old Save may have left behind, I order the canonical PathFor path first when it is among them. That keeps the conventional name when it exists. The table is written to the first path, and the remaining matches are deleted afterwards, because they are stale duplicates of the same key. Deleting only after the write succeeds means a failed write removes nothing. This is the one place where Save now removes files. It follows from the store's own rule that one key is one table, and it is confined to files whose content carries exactly the same key.

The format follows the chosen file. A .json path is written with System.Text.Json using JsonDefaults.Options, the same options Load reads it with. Everything else is written with the YAML Writer as before. Keeping a JSON file as JSON means its contents still match its extension for the next Load, instead of YAML sitting inside a .json file.

When no file holds the key, FreePathFor starts from PathFor. If a file already exists there, that file cannot hold this key, because the scan found none. It holds a different table, or content that loads to null. Rather than overwrite it, I strip the ".yaml" suffix and try ".2.yaml", ".3.yaml" and so on until a name is free. For the second CUSTOMER table above this gives "colors.CUSTOMER.c1.2.yaml", and both tables survive. Only the extension of the file name was ever part of what Load reads, so numbered files load exactly like canonical ones.

Now the two examples. With "colors.json" holding id colors, scope CUSTOMER, customerId c1, saving that table today creates "colors.CUSTOMER.c1.yaml" and leaves two tables. After the change, PathsHolding returns only "colors.json", the table is re-serialized as JSON into that file, and All still yields one table. In the Application example, the second save today replaces the content of "colors.CUSTOMER.c1.yaml". After the change it finds no file with key "COLORS|CUSTOMER|C1|APP2|", sees the canonical name taken, and writes "colors.CUSTOMER.c1.2.yaml". Saving the first table again later finds its own file through the key and updates it there.

Case matters in one spot. MappingTableKey upper-cases everything, so tables whose CustomerId differs only in case already count as the same table, both in memory and now in the file store. Saving "C1" after "c1" updates the "c1" file rather than creating a second file that a case-insensitive filesystem might fold together anyway. Comparing the canonical path uses ordinal comparison, because both strings come from Path.Combine over the same Directory.

There are costs that a caller can notice. Save now reads and parses every table file, just as All and Find already do, and nothing is cached. A malformed file that makes Load throw will now also make Save throw. The resolver probably calls All before saving, so it would already fail there. Save still mutates UpdatedAt as before. PathFor still returns the same names, so any tool that reads it sees no change.

The header comment says the file store's derived file name is what makes a same-key save replace the earlier table. That is no longer how it works, so I rewrite that sentence. The Save comment about separate .yaml files becomes false and is replaced. The Sanitize comment now explains that colliding names are resolved by numbering rather than by overwriting.

Tests should pin these cases. Seeding a .json file and saving its loaded table leaves one .json file, parsable as JSON, with the new content. Two CUSTOMER tables that differ only in Application both come back from All after saving each. Seeding the canonical .yaml and a hand-named .yml with the same key and then saving leaves only the canonical file. Saving a table twice keeps a single file. A blank-id file at the canonical path is not overwritten.

@@ -2,9 +2,11 @@
  * Stores and looks up mapping tables through one interface with three backends: an in-memory
  * dictionary, a layered composite, and a directory of YAML or JSON files. Every Find matches the
  * table id case-insensitively and then keeps only tables whose AppliesTo accepts the context. The
- * in-memory store keys tables by MappingTableKey, and the file store derives a file name from id,
- * scope and scope keys, so saving a table with an existing key replaces the earlier one. The
- * composite reads from every inner repository in constructor order and writes only to the first.
+ * in-memory store keys tables by MappingTableKey, so saving a table with an existing key replaces
+ * the earlier one. The file store keeps the same rule: it rewrites whichever file already holds a
+ * table with that key, and otherwise derives a file name from id, scope and scope keys, numbering
+ * it when that name is taken by a different table. The composite reads from every inner
+ * repository in constructor order and writes only to the first.
  */
 using GarnoZa.Core.Models;
 using GarnoZa.Core.Serialization;
@@ -104,17 +106,22 @@
     public IReadOnlyList<MappingTable> All()
     {
         var list = new List<MappingTable>();
-        // Only the top directory is scanned, and files with other extensions are ignored.
-        foreach (var f in System.IO.Directory.EnumerateFiles(Directory).Where(f =>
-                     f.EndsWith(".yaml", StringComparison.OrdinalIgnoreCase) ||
-                     f.EndsWith(".yml", StringComparison.OrdinalIgnoreCase) ||
-                     f.EndsWith(".json", StringComparison.OrdinalIgnoreCase)))
+        foreach (var f in TableFiles())
         {
             var t = Load(f);
             if (t != null) list.Add(t);
         }
         return list;
     }
+
+    /// <summary>
+    /// Only the top directory is scanned, and files with other extensions are ignored.
+    /// </summary>
+    private IEnumerable<string> TableFiles() =>
+        System.IO.Directory.EnumerateFiles(Directory).Where(f =>
+            f.EndsWith(".yaml", StringComparison.OrdinalIgnoreCase) ||
+            f.EndsWith(".yml", StringComparison.OrdinalIgnoreCase) ||
+            f.EndsWith(".json", StringComparison.OrdinalIgnoreCase));
 
     public static MappingTable? Load(string path)
     {
@@ -124,7 +131,8 @@
             t = System.Text.Json.JsonSerializer.Deserialize<MappingTable>(text, JsonDefaults.Options);
         else
             t = Reader.Deserialize<MappingTable>(text);
-        // An empty document or one with a blank id yields null, which All then skips.
+        // An empty document or one with a blank id yields null, which All then skips and Save
+        // never treats as holding a key.
         if (t == null || string.IsNullOrWhiteSpace(t.Id)) return null;
         // Rebuilds Entries with ordinal comparison, so entry keys match case-sensitively whatever
         // the deserializer produced.
@@ -136,10 +144,26 @@
     {
         // Mutates the caller's table, stamping the current time only when UpdatedAt is absent.
         table.UpdatedAt = table.UpdatedAt ?? DateTimeOffset.UtcNow;
-        // Always writes YAML at PathFor, so saving a table loaded from a .json file creates a
-        // separate .yaml file.
-        File.WriteAllText(PathFor(table), Writer.Serialize(table));
-    }
+        // A file that already holds a table with the same key is rewritten in place, in its own
+        // format, so a table loaded from a .json or hand-named file is not shadowed by a second
+        // copy. The PathFor file is preferred when several hold the key; the others are stale
+        // duplicates and are removed once the write has succeeded.
+        var canonical = PathFor(table);
+        var existing = PathsHolding(MappingTableKey.Of(table))
+            .OrderBy(p => string.Equals(p, canonical, StringComparison.Ordinal) ? 0 : 1).ToList();
+        var path = existing.Count > 0 ? existing[0] : FreePathFor(table);
+        var text = path.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
+            ? System.Text.Json.JsonSerializer.Serialize(table, JsonDefaults.Options)
+            : Writer.Serialize(table);
+        File.WriteAllText(path, text);
+        foreach (var stale in existing.Skip(1)) File.Delete(stale);
+    }
+
+    /// <summary>
+    /// Paths of every table file whose table has the given MappingTableKey, in enumeration order.
+    /// </summary>
+    private List<string> PathsHolding(string key) =>
+        TableFiles().Where(f => Load(f) is { } t && MappingTableKey.Of(t) == key).ToList();
 
     /// <summary>scope ごとにファイルを分け、顧客側・運用側で管理場所を分離できるようにする（方針 16）。</summary>
     public string PathFor(MappingTable t)
@@ -163,8 +187,21 @@
     }
 
     /// <summary>
+    /// PathFor, unless a file already sits there. Save only asks when no file holds the table's
+    /// key, so that file holds a different table and a numbered name is taken instead, for example
+    /// "colors.CUSTOMER.c1.2.yaml".
+    /// </summary>
+    private string FreePathFor(MappingTable t)
+    {
+        var path = PathFor(t);
+        var stem = path[..^".yaml".Length];
+        for (var n = 2; File.Exists(path); n++) path = $"{stem}.{n}.yaml";
+        return path;
+    }
+
+    /// <summary>
     /// Each character invalid in a file name becomes '_', so distinct keys such as "a/b" and "a:b"
-    /// can map to the same file.
+    /// can map to the same PathFor name; Save then numbers the later file instead of overwriting.
     /// </summary>
     private static string Sanitize(string s) => new string(s.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
 }
